Errors raised by the licence client are hard to diagnose from their text. When one wraps another exception, the text leaves out the client's own description of the error, stops after the first inner exception and names no exception types, so the root cause is often lost. We want that description first, then every exception in the chain with its type, one per line. Extra detail currently ends in a stray closing bracket and should be properly bracketed. Missing detail must not cause a second failure, and a code without a text should show its name.

The weakest spot is the constructor that takes an error code and an exception. If `ex` is null it looks up the text for `nError`, but if `ex` is set it ignores that text and formats `ex.Message`, a line break and the message of `ex.InnerException`. So the case with the most to explain says least about what the licence client itself thinks went wrong. Anything below the first inner exception is dropped from the text, and when there is no inner exception the message ends in an empty line.

This matters because the remoting and WCF connection classes pass caught exceptions to `ThrowLicClientException`, and those probably end up in this constructor. Communication failures tend to be nested several levels deep, with the useful part at the bottom. Take a code whose text is "Server unavailable" and an `InvalidOperationException` "Call failed" around an `IOException` "Read failed" around a `SocketException` "Connection refused". Today the text is "Call failed" and "Read failed" on two lines, and the refused connection never appears. Afterwards it is four lines: "Server unavailable", "InvalidOperationException: Call failed", "IOException: Read failed" and "SocketException: Connection refused".

I build this text in a small private static method, `GetWrappedErrorString`, because a loop does not fit in a base constructor call. It starts from the existing lookup and walks `InnerException` until it is null. A null exception then needs no branch of its own: the loop does not run and only the text for the code remains, as that path does now. I give it a separate name instead of a further `GetErrorString` overload, since a literal null as second argument would become ambiguous between a string and an exception.

I considered keeping `ex.Message` first and only extending the tail. That would disturb the present text less, but the first line is what people read and quote, and the description belonging to the code is the better headline. I also considered using `ex.ToString()`, which brings the whole chain but also stack traces, and these do not belong in a message that may reach a user. The exception is still handed to the base constructor as `ex`, so the full detail stays available to anyone who wants it.

The type name is worth its few characters. Some exceptions have an empty or very general message, and then the type is the only clue. Wrappers that repeat the message of their inner exception will produce similar lines, but I leave them in, because the types differ and skipping entries would make the chain misleading.

The second weakness is how detail is attached. `GetErrorString` appends "; ", the info and a closing bracket that was never opened, so "Msg" with "3/1/2020/3/4/2020" becomes "Msg; 3/1/2020/3/4/2020)", which looks truncated. With the change it reads "Msg (3/1/2020/3/4/2020)". The same method reads `strInfo.Length`, so null info throws a `NullReferenceException` while the real error is still being put together, and that hides it. Treating null like empty avoids this, and empty info still leaves the message alone. The comment there documents both oddities and has to change with them.

The third gap is a code that has no text. The lookup result goes straight on, and if the resource manager returns null for an unknown key, as the standard one does, the reader gets no description at all. Falling back to `nError.ToString()` shows the name of the code, for example `ClientNoServer`. I do this in the overload that takes the code, so the wrapped case benefits too. Codes that have a text are unaffected.

Tests should pin down a chain of three exceptions in the right order, a single wrapped exception without a trailing line break, and a null exception. They should also cover the info string filled, empty and null, and a code without a text. Since the wording changes, it still has to be checked that nothing compares these messages literally; the error codes passed to the base class are the same as before.

@@ -30,16 +30,39 @@
 
         protected static string GetErrorString(SALicErrorCodes nError, string strInfo)
 		{
-            return GetErrorString(new SALicClntRes().GetString((int)nError), strInfo);
+            string strText = new SALicClntRes().GetString((int)nError);
+            // Without a text, the name of the code still tells the reader which error it is.
+            if (string.IsNullOrEmpty(strText))
+                strText = nError.ToString();
+            return GetErrorString(strText, strInfo);
 		}
 
         protected static string GetErrorString(string strMessage, string strInfo)
         {
             string strRet = strMessage;
-            // A non-empty info string is appended after "; " together with a trailing ")" and no
-            // opening one, e.g. "Msg; 3/1/2020/3/4/2020)". strInfo must not be null.
-            if (strInfo.Length != 0)
-                strRet = (strRet + ("; " + strInfo + (")")));
+            // A non-empty info string follows in brackets, e.g. "Msg (3/1/2020/3/4/2020)".
+            // Null counts as empty: failing here would hide the error that is being reported.
+            if (!string.IsNullOrEmpty(strInfo))
+                strRet = strRet + " (" + strInfo + ")";
+            return strRet;
+        }
+
+        /// <summary>
+        /// Builds the message for an error that wraps another exception. The text of the error code
+        /// comes first, followed by one line per exception from the outermost to the root cause.
+        /// </summary>
+        /// <param name="nError">Identifier of error from SALicErrorCodes enum</param>
+        /// <param name="oException">Wrapped exception; if null, only the text of the code is returned</param>
+        private static string GetWrappedErrorString(SALicErrorCodes nError, Exception oException)
+        {
+            string strRet = GetErrorString(nError, string.Empty);
+            Exception oCurrent = oException;
+            while (oCurrent != null)
+            {
+                // The type is included because some exceptions have an empty or very general message.
+                strRet = strRet + Environment.NewLine + oCurrent.GetType().Name + ": " + oCurrent.Message;
+                oCurrent = oCurrent.InnerException;
+            }
             return strRet;
         }
 
@@ -69,7 +92,7 @@
         /// <param name="nError">Identifier of error from SALicErrorCodes enum</param>
         /// <param name="ex">Innerexception</param>
         internal SALicClientException(SALicErrorCodes nError, Exception ex) 
-            : base(cm_strPrefix, (int)nError, ex == null ? GetErrorString(nError, string.Empty) : String.Format("{0}{1}{2}", ex.Message, Environment.NewLine,  (ex.InnerException != null ? ex.InnerException.Message : string.Empty) ), (object[])null, ex )
+            : base(cm_strPrefix, (int)nError, GetWrappedErrorString(nError, ex), (object[])null, ex )
         {
         }
 
